The loading bar on the campaign map trusts its start time blindly. If the system clock is set back during loading, the fill goes negative. If loading starts again after the map has been up for a while, or is drawn before the scene is shown, the bar is full at once and tells the player nothing. Each loading phase should fill from its own beginning, never below it.

The loading screen takes its elapsed time as `DateTime.UtcNow` minus `m_DateShow` and feeds that straight into the fill curve, which reaches 0.8 over the first 4 seconds at `secondsUp/5` and then climbs by 0.05 per second up to 1. That holds only while `m_DateShow` is a sensible start for the loading in progress, and nothing at that point checks it. `DoOnGUIWhenLoaded` sets `m_BeginProportion` to 0.9, evidently so that a later loading phase animates just the remaining tenth, but it leaves the start time alone.

Three situations break this. Setting the clock back puts `m_DateShow` ahead of now: with a start of 12:00:00 and a clock that now reads 11:59:50, `secondsUp` is -10 and the slope gives -2. A scene that has been loaded for five minutes and then goes back to loading without being shown again sees about 300 seconds, so its share is 1 on the first draw and the last tenth never animates. A draw before the scene is shown probably finds the field at its default, `DateTime.MinValue`, and the huge difference also means a full bar. The scene is pushed freshly built from the avatar choice, so that last case is probably rare, but it costs only one more condition.

I want the start time itself to be right, not just its result clamped. Raising negative seconds to zero would hide the clock case but freeze the bar at its beginning until the clock caught up, which after an hour's correction is an hour. Moving `m_DateShow` to now when it is unset or in the future lets the animation run on from there. For repeated loading, `DoOnGUIWhenLoaded` already marks the end of a phase by raising `m_BeginProportion`, so it is the natural place to refresh the start as well. A monotonic timer would also survive clock changes, but it would still need the restart after a loaded frame, and it would replace the field for little extra gain here.

With `GetLoadingSeconds` in place, the 11:59:50 draw yields 0 seconds and a share of 0, and a draw 2 seconds later yields 0.4. The scene that reloads after five minutes starts near 0 seconds and reaches a share of 0.8 after 4, on top of the 0.9 it begins from. An ordinary first load, with a start in the past and a steady clock, gets exactly the same seconds as today. A clock set forward still fills the bar early; that value stays within range, and I can't tell it apart from a slow load using wall time alone.

A test should pin down that a start time in the future gives zero and then grows, that an unset one does the same, that a start 3 seconds in the past still gives 3, and that a loading draw right after a loaded frame measures from that frame. The refresh on every loaded call is a plain assignment, so its cost is negligible.

@@ -92,7 +92,7 @@
         {
             base.DoOnGUIWhenLoading();
             InGameGUI.THelperGUI.ColoredArea(InGameGUI.THelperRect.FullWindow, Common.Geom.TColor.Black);
-            double secondsUp = (DateTime.UtcNow - m_DateShow).TotalSeconds;
+            double secondsUp = GetLoadingSeconds();
             float proportion;
 
             // The first 4 seconds fill linearly to 0.8 (secondsUp/5), then 0.05 per second up to 1
@@ -112,9 +112,30 @@
             TAbstractSceneLoading.DrawSoonAvailable_IFN();
         }
 
+        /// <summary>
+        /// Seconds since the current loading phase began, never negative. A phase begins at OnShow
+        /// or at the last loaded frame, whichever came later.
+        /// </summary>
+        private double GetLoadingSeconds()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // The start is unset when drawing happens before OnShow, and lies ahead of now when the
+            // system clock has been set back. Both are treated as a phase that begins now.
+            if ((m_DateShow == DateTime.MinValue) || (m_DateShow > now))
+            {
+                m_DateShow = now;
+            }
+
+            return (now - m_DateShow).TotalSeconds;
+        }
+
         public override void DoOnGUIWhenLoaded()
         {
             m_BeginProportion = 0.9f;
+            // Loading may start again without a new OnShow, so the next loading bar is timed from
+            // the last loaded frame.
+            m_DateShow = DateTime.UtcNow;
 
             // TabCount is 1 only while the campaign tab is alone, so the five tabs are added once
             // per viewer; while equipment is null the viewer stays hidden and the test repeats
